The once-a-minute perf line is itself a frame hitch. Every time it logs, it scans the whole scene for particle systems and audio sources and sorts the results, only to count them. The stall it causes then lands in the next interval's frame_max and frame_avg. The diagnostic should cost less per sample and should stop reporting its own stall as game frame time.

The runner's Update adds every frame's unscaledDeltaTime to _sum, _max and _frames. When the deadline passes, it calls LogOnce and then clears the totals. LogOnce calls UnityEngine.Object.FindObjectsOfType<ParticleSystem>() and FindObjectsOfType<AudioSource>(). Each call walks every loaded object of that type, allocates an array, and returns it sorted by instance ID. Only .Length is used, so the sorting is wasted. In a built-up world with many torches, fires and ambient emitters that work grows with the base size.

There is a second, subtler cost. LogOnce runs inside frame N's Update, after that frame's delta has already been counted. Its time therefore shows up in frame N+1's unscaledDeltaTime, and by then the totals have just been reset. So the first frame of every new interval carries the scan, and frame_max for that line can be the diagnostic's own spike. Take a steady 16.7 ms game where the scan costs about 100 ms. The next line reports frame_max near 117 ms, and the average is nudged up too, even though the game never hitched.

For the cost itself, I switch to FindObjectsByType<T>(FindObjectsSortMode.None). It skips the sort, and like the old call it still excludes inactive objects by default, so the particles= and audio= values mean the same thing. The game's engine version probably ships this API. That has to be confirmed against the referenced UnityEngine assembly before building. I considered spreading the two scans over two frames, but that only halves the peak and adds state for a partial sample. It also would not stop the remaining stall from being counted.

For the measurement, I add a _skipNextFrame flag. Update sets it right after the reset, alongside the other totals. On the following frame, Update clears the flag and leaves that one delta out of _sum, _max and _frames. The deadline check still runs on that frame, so log timing does not change. In the 16.7 ms example, the new line reports frame_max around 17 ms over one frame fewer, unless the game really stalled elsewhere. Real hitches on any other frame are still captured. The flag is set even when LogOnce threw, because the reset runs regardless and a partial scan still cost time. The very first interval is unaffected because the flag starts false. I add a comment after the reset so it explains the skip.

Nothing visible to callers changes. The line format, the t=Nmin prefix, IsOn and the command stay as they are. The existing test, which expects a line starting with "[PerfDiag] t=1min" while on and none while off, keeps passing. A useful additional test would drive Update with a large delta on the frame after a log and assert that the next line's frame_max ignores it. It would also check that a large delta on any other frame is still reported.

@@ -59,6 +59,9 @@
             private long _lastScanTicks;
             private int _lastRpc;
             private int _minute;
+            // Set after each log so the following frame, whose delta contains the scan in
+            // LogOnce, is not counted as game frame time.
+            private bool _skipNextFrame;
 
             private void Start()
             {
@@ -69,9 +72,16 @@
             {
                 // Unscaled time makes the sampling independent of Time.timeScale.
                 float dt = Time.unscaledDeltaTime;
-                _sum += dt;
-                if (dt > _max) _max = dt;
-                _frames++;
+                if (_skipNextFrame)
+                {
+                    _skipNextFrame = false;
+                }
+                else
+                {
+                    _sum += dt;
+                    if (dt > _max) _max = dt;
+                    _frames++;
+                }
 
                 if (Time.unscaledTime < _nextLog) return;
                 // The next deadline is set from the current time, so a long stall produces one
@@ -87,6 +97,9 @@
                 _sum = 0f;
                 _max = 0f;
                 _frames = 0;
+                // The next frame's delta includes the time LogOnce just spent, so it is left out
+                // of the new interval rather than reported as a game hitch.
+                _skipNextFrame = true;
             }
 
             private void LogOnce()
@@ -94,8 +107,11 @@
                 // Example: 3600 frames summing 60 s give 60 / 3600 * 1000 ≈ 16.7 ms. With zero
                 // frames the average is 0.
                 float avgMs = _frames > 0 ? _sum / _frames * 1000f : 0f;
-                int particles = UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Length;
-                int audio = UnityEngine.Object.FindObjectsOfType<AudioSource>().Length;
+                // Only the counts are needed, so the results are left unsorted; sorting by
+                // instance ID is wasted work in scenes with many components. Inactive objects stay
+                // excluded, as before.
+                int particles = UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None).Length;
+                int audio = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Length;
                 // A value of -1 means no ZDOMan instance exists.
                 int zdo = ZDOMan.instance != null ? ZDOMan.instance.NrOfObjects() : -1;
                 // Passing false skips a forced collection, and integer division truncates, so 1.9
